There is no single way to ask the staff gateway for everyone currently on staff. Someone outside the library who wants teaching, non-teaching and supply staff together must extract each group separately and settle shared ids themselves. We want one combined result without pre-admission staff. It should leave out groups the school does not offer, have predictable precedence on shared ids, and come with a matching availability check.

The gateway treats every staff group on its own. Each has a Has method, and ExtractSupplyTeachersMerge shows how groups are meant to be combined: it takes an existing dictionary, adds its own records and returns the result. That method is internal, though, and its body extracts without asking whether the group is available. So code outside the library cannot use it, and code inside has to remember the gate itself. The need is a public entry point that does both jobs.

I build it from the existing pieces. ExtractCurrentStaff starts with an empty dictionary and, for each of the three current groups, asks the Has method before calling the merge method. Calling the public per-group extractions and catching NotAvailableException would make an ordinary situation, a school without supply teachers, run through exception handling. Merging without the gates would be worse, since it could pull in supply teachers for an end point that is not meant to offer them. I leave pre-admission staff out because they have not started yet, and mixing them in would blur what the result means.

Order matters, because a record merged later replaces an earlier one with the same id. I merge supply first, then non-teaching, then teaching, so the teaching record wins any clash. Take a school offering all three groups, where supply holds S with id 7, non-teaching holds N with id 9 and teaching holds A with id 7. Today a caller gets three separate dictionaries and must decide between S and A. With the new method the result is {7: A, 9: N}. If the supply gate is closed and teaching holds only A, the supply list is never fetched, and the answer is still {7: A, 9: N}.

When none of the three groups is available I throw NotAvailableException, so an empty dictionary keeps one meaning: something was offered but held no records. HasCurrentStaff lets a caller find that out beforehand and is the same condition the extraction uses, so the two cannot drift apart. The Has methods can get asked twice during one extraction, HasTeaching always and the other two only when the groups checked before them are unavailable; they are probably cheap answers from the subclass, so I accept that rather than carry flags around. Two comments need narrowing as well. The one saying that the other Has methods ignore the school argument, and the one saying that the merge step only removes duplicate ids, hold only for single groups once a combined method exists.

A test with a stub subclass should pin the precedence with a shared id across all three groups, and again across supply and non-teaching alone, where non-teaching should win. It should also check that a closed gate means that group's extraction is never called, that pre-admission records never appear, and that a school offering only pre-admission groups gets false from HasCurrentStaff and the exception from ExtractCurrentStaff.

@@ -33,8 +33,8 @@
         protected abstract List<Staff> _ExtractPreAdminNonTeaching(School school);
 
         /// <summary>
-        /// Only supply teachers have an end point rule here; the other Has methods ignore the
-        /// school argument.
+        /// Only supply teachers have an end point rule here; the other single-group Has methods
+        /// ignore the school argument.
         /// </summary>
         public bool HasTeaching(School school)
         {            
@@ -64,6 +64,15 @@
         }
 
         /// <summary>
+        /// True when at least one of teaching, non-teaching or supply is available. The end point
+        /// rule for supply teachers still applies.
+        /// </summary>
+        public bool HasCurrentStaff(School school)
+        {
+            return HasTeaching(school) || HasNonTeaching(school) || HasSupplyTeachers(school);
+        }
+
+        /// <summary>
         /// These counters call the subclass directly, so they never throw NotAvailableException.
         /// </summary>
         public int TestTeaching(School school)
@@ -127,7 +136,7 @@
         }
 
         /// <summary>
-        /// Each public Extract starts from an empty dictionary, so the merge step only removes
+        /// Each single-group Extract starts from an empty dictionary, so the merge step only removes
         /// duplicate ids. Callers can modify the result freely.
         /// </summary>
         public Dictionary<string, Staff> ExtractTeaching(School school)
@@ -230,6 +239,36 @@
         }
 
         /// <summary>
+        /// Combines the available teaching, non-teaching and supply groups, without pre-admission
+        /// staff. On a shared id teaching wins over non-teaching, and non-teaching over supply.
+        /// </summary>
+        public Dictionary<string, Staff> ExtractCurrentStaff(School school)
+        {
+            if (HasCurrentStaff(school))
+            {
+                var current_staff = new Dictionary<string, Staff>();
+
+                // The later merge wins, so the groups run from lowest to highest precedence.
+                if (HasSupplyTeachers(school))
+                {
+                    current_staff = ExtractSupplyTeachersMerge(school, current_staff);
+                }
+                if (HasNonTeaching(school))
+                {
+                    current_staff = ExtractNonTeachingMerge(school, current_staff);
+                }
+                if (HasTeaching(school))
+                {
+                    current_staff = ExtractTeachingMerge(school, current_staff);
+                }
+
+                return current_staff;
+            }
+
+            throw new NotAvailableException();
+        }
+
+        /// <summary>
         /// Keeps the first record for each id; an empty list gives an empty dictionary.
         /// </summary>
         private Dictionary<string, Staff> AddToDictionary(List<Staff> staffs)
